The caption texts on the garage's touchable buttons look misplaced. This covers Get Cash, Get Helmets, the story map's Play, each bike's Buy button and the numbers on the map's level buttons. These captions are attached as bare text meshes, so they keep the engine's default anchor and size. Each caption starts at its button's centre and runs off to the right and downward. It is also drawn at full default scale, far bigger than the button. Every caption should sit centred on its button, with one consistent size for ordinary buttons and slightly larger level numbers.

The garage screen is built in code. Everything that shows words comes about in one of two ways. Plain labels such as the bike's Name, Class, Description and Price, and the Cash readout, go through global::Build.Text, which takes a position and a text and probably sets the label up properly. The captions on touchable buttons are different. They are made by calling global::Build.Add<TextMesh> directly on the button object. Get Cash, Get Helmets, StoryPlayButton, the Buy button in BikeUi and every "LevelObject" button in StoryMode are all done this way. After that, nothing beyond `text` is ever set on those components.

A TextMesh added that way keeps Unity's defaults: anchor UpperLeft, alignment Left, characterSize 1 and fontSize 0, which means the font's own size. The anchor decides which point of the text block sits on the object's origin. A touchable's origin is the middle of its box, so every caption has its top-left corner at the centre of the button. Take "Get Cash" on the button at (-6.5, -5, -0.5), sized 2.6 by 0.8. Its text begins at x -6.5 and runs to the right, and it hangs down from y -5. The caption therefore sits only within the right-hand and lower halves of the box, or past its edges. Level "1" at (-6, 1) has the same problem: its digit hangs down toward the award stars placed 1.4 below it. With characterSize 1, the glyphs are probably also much taller than a 0.8-unit button, so the captions look oversized as well as shifted.

This is not a problem with any single button; it follows from how all five kinds of caption are created. So I want one place that makes a button caption, rather than setting anchor and size by hand five times. I am adding a small static helper next to Shape. It adds the TextMesh through global::Build.Add as before, then sets anchor to TextAnchor.MiddleCenter and alignment to TextAlignment.Center. It also sets a fixed fontSize and a characterSize passed in by the caller. It returns the TextMesh, because the Get Helmets wiring needs that component for GetHelmets.buttonText.

I considered routing the captions through global::Build.Text, since those labels presumably already look right. But Build.Text creates its own child object by name. The button scripts probably look for the TextMesh on the button itself; GetHelmets at least is handed the component directly. BuyRideSelectButton and the controller's UpdateBikeUi may well find the Buy caption by the "Buy" object. Moving captions onto new children would risk breaking those lookups, so the TextMesh stays on the same game object it is on today. Only its layout properties change.

Some buttons have no text of their own. The Buy caption and the Get Helmets caption are left empty today because their scripts write the text at run time. The helper therefore sets `text` only when it is given a non-null string, and those two calls pass null. For them, the visible result is only the new centring and size. Whatever their scripts write later lands in a centred label instead of a corner-anchored one.

For the sizes I am adding three constants at the top of the class, beside MapLevels and MapY. ButtonFontSize is 48 for every caption. ButtonTextSize is 0.1 as the characterSize for the 0.8-high buttons. LevelNumberSize is 0.15 for the digits on the 2-by-2 level buttons, so they read as the main mark of each level without crowding the stars. Pairing a fixed large fontSize with a small characterSize is the usual way to get crisp TextMesh glyphs at small world sizes. It also pins the size down, instead of leaving it to whatever the font's own default size is.

With the new lines, the "Get Cash" caption is centred on (-6.5, -5). Its text extends equally left and right of x -6.5 and equally above and below y -5, so it lies within the 2.6 by 0.8 box as long as it is narrow enough. The level "1" digit is centred on (-6, 1) relative to the map and stays clear of the stars 1.4 below. "Play" on the button at (6, MapY - 4.5) is centred the same way.

The level buttons are built inside StoryMode, before global::Build.Prefab(map) is called. Button and MapButton are added to them only afterwards. The caption helper only adds a TextMesh, as the current line does, so it runs at the same point and respects the comment about scripts never running on the template. Nothing about the order of Prefab and AddComponent changes.

The Buy caption lives inside the BikeUi prefab. The controller instantiates that prefab once per bike, inside the BikeInventory object rotated 180 degrees about Y. Centring matters even more there: with a left anchor on a turned strip, the caption would run off in the opposite screen direction. A centred anchor looks the same whichever way the object faces. I am not touching the rotation or the spacing.

Callers are unaffected. Levels registers GarageLevel.Build for "Garage", and Bikes calls GarageLevel.StoryMode with each bike's story settings. Neither signature changes, and neither do the names, tags, positions or component types of anything created. The same objects still carry a TextMesh, GetHelmets still receives its TextMesh as buttonText, and the texts "Get Cash", "Play" and the level numbers stay as they are. The new constants and the helper are private to this partial class. Another part of the class may already use the same names; that still has to be checked so the declarations do not clash.

I am leaving the NextArrow and PrevArrow shapes without captions. They are built with global::Build.Shape, which probably gives them a mesh renderer of their own. A TextMesh on the same object would fight that mesh, and a caption on a separate object would stay visible when the controller hides an arrow. Those arrows need a different solution and are outside this fix.

A test should build the garage and check each caption. For GetCash, GetHelmets, StoryPlayButton, each Buy, and each LevelObject in the story map prefab, the TextMesh should have anchor MiddleCenter, alignment Center and fontSize 48. Its characterSize should be 0.1 on ordinary buttons and 0.15 on level buttons. The texts should be "Get Cash", "Play" and "1" to "5". The Buy and GetHelmets captions should start out empty, and GetHelmets.buttonText should still be the component on the GetHelmets object.

@@ -8,6 +8,12 @@
 {
 	const int MapLevels = 5;
 	static readonly float MapY = -0.35f * MainMenu.GarageUnits;
+
+	// The captions on the touchable buttons: centred on the button, one font size, ordinary buttons at one
+	// character size and the map's level numbers a little larger.
+	const int ButtonFontSize = 48;
+	const float ButtonTextSize = 0.1f;
+	const float LevelNumberSize = 0.15f;
 
 	// The bikes on sale: id (also the BikeSettings prefab's name, Bikes.names), name, class, price, description.
 	static readonly (string id, string name, BikeClass bikeClass, int price, string description)[] bikes =
@@ -39,13 +45,14 @@
 		inv.addCashSound = global::Build.Clip("AddCash", 1);
 		inv.spendCashSound = global::Build.Clip("SpendCash", 1);
 
-		global::Build.Add<TextMesh>(global::Build.Touchable("GetCash", content.transform, new Vector3(-6.5f, -5, -0.5f), new Vector3(2.6f, 0.8f, 1), typeof(GetCash))).text = "Get Cash";
+		ButtonLabel(global::Build.Touchable("GetCash", content.transform, new Vector3(-6.5f, -5, -0.5f), new Vector3(2.6f, 0.8f, 1), typeof(GetCash)),
+			"Get Cash", ButtonTextSize);
 		var cash = global::Build.Text("Cash", content.transform, new Vector3(-6.5f, -4.2f, 0), "");
 		var cashText = global::Build.Add<PlayerPrefTextMesh>(cash.gameObject);
 		cashText.playerPrefKey = "PlayerCash";
 		cashText.prefix = "$";
 		var helmets = global::Build.Touchable("GetHelmets", content.transform, new Vector3(-6.5f, 3.8f, -0.5f), new Vector3(2.6f, 0.8f, 1));
-		var helmetsText = global::Build.Add<TextMesh>(helmets);
+		var helmetsText = ButtonLabel(helmets, null, ButtonTextSize);   // GetHelmets writes its own text
 		global::Build.Add<GetHelmets>(helmets).buttonText = helmetsText;
 
 		var background = Shape("MapBackground", content.transform, new Vector3(0, MapY, 0.5f), new Vector3(17, 11.5f, 0.1f));
@@ -63,7 +70,7 @@
 		radio.enabled = false;
 		var play = global::Build.Touchable("StoryPlayButton", content.transform, new Vector3(6, MapY - 4.5f, -0.5f), new Vector3(2.6f, 0.8f, 1), typeof(StoryPlayButton));
 		play.tag = "StoryPlayButton";
-		global::Build.Add<TextMesh>(play).text = "Play";
+		ButtonLabel(play, "Play", ButtonTextSize);
 	}
 
 	// The UI each bike gets (BikeInventoryController.UpdateBikeUi finds these children by name).
@@ -78,7 +85,9 @@
 		global::Build.Text("DescriptionBackground", ui.transform, new Vector3(0.05f, -1.45f, 0.05f), "");
 		global::Build.Text("Price", ui.transform, new Vector3(-1, -3.6f, 0), "");
 		Shape("LockIcon", ui.transform, new Vector3(-2.5f, -3.6f, 0), new Vector3(0.8f, 0.8f, 0.1f));
-		global::Build.Add<TextMesh>(global::Build.Touchable("Buy", ui.transform, new Vector3(2, -3.6f, -0.5f), new Vector3(2.4f, 1, 1), typeof(BuyRideSelectButton)));
+		// The Buy caption stays empty here: the bike's state decides what it says.
+		ButtonLabel(global::Build.Touchable("Buy", ui.transform, new Vector3(2, -3.6f, -0.5f), new Vector3(2.4f, 1, 1), typeof(BuyRideSelectButton)),
+			null, ButtonTextSize);
 		return global::Build.Prefab(ui);
 	}
 
@@ -92,7 +101,7 @@
 		for (int i = 0; i < MapLevels; i++)
 		{
 			var level = global::Build.Touchable("LevelObject" + i, map.transform, new Vector3(-6 + 3 * i, 1, -0.5f), new Vector3(2, 2, 1));
-			global::Build.Add<TextMesh>(level).text = (i + 1).ToString();
+			ButtonLabel(level, (i + 1).ToString(), LevelNumberSize);
 			for (int s = 0; s < 3; s++) Shape("AwardObject" + s, level.transform, new Vector3(-0.6f + 0.6f * s, -1.4f, 0), new Vector3(0.5f, 0.5f, 0.1f));
 			levels[i] = new StoryLevelSettings { difficultyLevels = new[] { new DifficultyLevel("Level " + (i + 1), new Vector2(60, 90), 20, 1, 1, 0, 0) } };
 		}
@@ -103,6 +112,19 @@
 		story.storyIndexes = new[] { 0, 1, 2, 3, 4 };
 	}
 
+	// A caption on a touchable button, centred on the button's middle rather than hanging from it by its top-left
+	// corner. The text is left unset (null) where the button's script writes its own.
+	static TextMesh ButtonLabel(GameObject button, string text, float size)
+	{
+		var label = global::Build.Add<TextMesh>(button);
+		label.anchor = TextAnchor.MiddleCenter;
+		label.alignment = TextAlignment.Center;
+		label.fontSize = ButtonFontSize;
+		label.characterSize = size;
+		if (text != null) label.text = text;
+		return label;
+	}
+
 	static GameObject Shape(string name, Transform parent, Vector3 position, Vector3 size)
 	{
 		var go = global::Build.Obj(name, parent, position);
